Several of these enums give one number more than one name, so turning a machine-control device, mask, matte, modular I/O board or multi-preview layout into text can yield Min, Default or First instead of the real thing. The two matte wash source enums share names but number them differently, so a cast between them silently picks another source. Callers need dependable text for these values, and a way to carry a wash source from one enum to the other by meaning, including a clear answer when no counterpart exists. Existing names and numbers must stay as they are.

The comments in this file already describe two traps and leave every caller to step around them alone. The header says that code converting a value to text, or casting between these enums, must allow for duplicate names and for the extra count, first, last, default and "all" members. Nothing here helps a caller do that, so each one has to rediscover the rules or get them wrong.

The first trap is text. In E_MachineControl, None and Min are both 0, Default equals Profile at 2, and Max equals CharGen at 5. For such a value ToString returns one of the names, and the comment rightly says that which one is unspecified. A label or a comparison built on that text may show kMachineControlDefault where the reader expects kMachineControlProfile, and nothing in the code settles which it will be.

The same holds for E_MaskIDType, where MaskForce and Mask1 share 0 and MaskInhibit and Mask2 share 1, and for E_MatteIDType, where Matte1 shares 0 with three other names. The board and layout enums have it too, through their First and Last members, which repeat the values of the first and last real entries. Those two carry no warning on the type itself, so they deserve one.

The second trap is worse, because it changes behaviour and not just a label. E_MatteTransGenWashSource reuses the member names of E_MatteGenWashSource but packs them more tightly. Utility1 is 3 in the transition enum and 5 in the other. The compiler accepts an explicit cast between the two without complaint, and the result is often a perfectly valid member, so nothing fails at the point of the mistake.

Take E_MatteTransGenWashSource.kMatteGenWashSourceUtility1. Cast to E_MatteGenWashSource today, it is still 3, and 3 there means the keyer wipe. With the conversion I have in mind, the same input gives E_MatteGenWashSource.kMatteGenWashSourceUtility1, which is 5. In the other direction, casting the general Utility1 gives a transition value of 5, which has no name at all; the new method sets the result to the transition Utility1, 3, and returns true.

The tempting fix is to renumber the transition enum so that a cast just works, or to drop the duplicate names. I rule out both. These numbers probably travel to a device or a server, or sit in saved settings, and the duplicate names may well be used elsewhere in the program. Every member and every value therefore stays, and the help comes as new static classes beside the enums.

For text I want one class, ControlInterfaceNames, with a GetName overload per affected enum. Each overload spells out only the values that have more than one name and hands the rest to ToString, which is unambiguous when a number has a single name. That keeps the switches short. It also means a number with no name still comes out as digits, just as it does now, so a log or a label does not start throwing on an odd value.

Which name wins is a judgement, and I prefer the one that says what the thing is. For devices that is None, Profile and CharGen. For boards and layouts it is the numbered board or the actual layout, never First or Last. For masks and mattes the candidates are roles as well as numbers, and a bare value cannot tell which role the caller meant, so the neutral Mask1, Mask2, Matte1, Matte2 and Matte3 are the honest answers.

So E_MachineControl.kMachineControlDefault, which is 2, may read today as either Default or Profile; through GetName it always reads kMachineControlProfile. E_ModularIOBoard.kModularIOLast always reads kModularIO8. The count member kModularIOBoards has a value of its own, so it keeps its own name through ToString, which is right: it is not a board, and presenting it as one would hide a mistake.

The wash source conversion goes into its own class, MatteWashSourceConverter, right after the transition enum. The two directions are not symmetrical. Every named transition source has a namesake in the general enum, so ToGenWashSource can simply return it. A number without a name there is a programming error, and I throw ArgumentOutOfRangeException for it instead of inventing a source.

The reverse direction has ordinary inputs with no answer: the keyer wipes, the keyer box, Wipe3 and Wipe4 do not exist for transitions. An exception would be too heavy for a value the caller may legitimately hold, and quietly returning None would look like a deliberate choice of no wash. TryToTransGenWashSource therefore returns false in that case and sets the result to None, so a caller can tell it from a real None, which returns true. An unnamed number is treated the same way as a source without a counterpart.

I write both conversions as explicit switches, not as arithmetic with an offset of 2 for the utilities. An offset would be shorter, but it would depend on the very numbering that causes the confusion, and it would break silently if someone inserted a member. String literals in GetName carry a small cost of their own, since renaming a member would not update them. I accept that, because the names are effectively fixed by their callers and a test can guard them.

The comments have to move with the code. The header claims that the types make no calls, which stops being true once there are methods that call ToString, so it should say instead that no type holds state and point to the two classes. The notes on the affected enums should name the helper at the spot where the trap is described, since that is where someone about to write a cast or a ToString will look. The new class names should also be checked against the rest of the namespace, though a clash seems unlikely.

Tests should pin each shared number to its chosen name, and should parse that name back with Enum.Parse to confirm that it yields the same value, which covers the literals. They should check that an unnamed number such as 99 still gives "99". For the wash sources, every named transition value should survive a round trip, the five general sources without a counterpart should each return false with None, general None should return true, and an unnamed transition value should throw.

@@ -3,10 +3,10 @@
 /*
  * Declares enumerations for machine-control command results and device types, mark status, mask
  * and matte generator sources and IDs, matte limiting, memory-check permissions, modular I/O
- * boards, multi-preview layouts, offset modes and output states. The types hold no state and make
- * no calls. Several give more than one name to the same number, and some add count, first, last,
- * default or "all" members. Code that converts a value to text or casts between these enums must
- * allow for that.
+ * boards, multi-preview layouts, offset modes and output states. None of the types holds state.
+ * Several enums give more than one name to the same number, and some add count, first, last,
+ * default or "all" members. Code that needs such a value as text should use ControlInterfaceNames,
+ * and code that moves a value between the wash source enums should use MatteWashSourceConverter.
  */
 namespace CplClient 
 { 
@@ -44,7 +44,8 @@
    /// <summary>
    /// None and Min are both 0, Default is the same value as Profile (2), and Max is the same value
    /// as CharGen (5), so valid device values run 0 to 5. For an aliased value, ToString returns one
-   /// of its names, and which one is unspecified.
+   /// of its names, and which one is unspecified. ControlInterfaceNames.GetName always gives the
+   /// None, Profile or CharGen name for those values.
    /// </summary>
    public enum E_MachineControl 
    { 
@@ -82,7 +83,8 @@
  
    /// <summary>
    /// MaskForce and Mask1 are both 0, and MaskInhibit and Mask2 are both 1, so a switch may list
-   /// only one name for each value.
+   /// only one name for each value. ControlInterfaceNames.GetName gives Mask1 and Mask2, since the
+   /// number alone does not tell which role was meant.
    /// </summary>
    public enum E_MaskIDType 
    { 
@@ -93,6 +95,10 @@
       MaskAll=2 
    }; 
  
+   /// <summary>
+   /// Here 3 and 4 are KeyerWipe and KeyerBox, and Utility1 and Utility2 are 5 and 6. The numbers
+   /// differ from E_MatteTransGenWashSource, so use MatteWashSourceConverter and not a cast.
+   /// </summary>
    public enum E_MatteGenWashSource 
    { 
       kMatteGenWashSourceNone           =0, 
@@ -109,7 +115,8 @@
  
    /// <summary>
    /// Matte1 shares 0 with three other names, Matte2 shares 1 with three others, and Matte3 shares
-   /// 2 with MatteBorderline. MatteAll is 3.
+   /// 2 with MatteBorderline. MatteAll is 3. ControlInterfaceNames.GetName gives the numbered name
+   /// for each shared value.
    /// </summary>
    public enum E_MatteIDType 
    { 
@@ -144,7 +151,8 @@
  
    /// <summary>
    /// The names repeat those in E_MatteGenWashSource but with different numbers. Here Utility1 is
-   /// 3, where it is 5 there, so a numeric cast between the two enums changes the meaning.
+   /// 3, where it is 5 there, so a numeric cast between the two enums changes the meaning. Use
+   /// MatteWashSourceConverter to go from one to the other.
    /// </summary>
    public enum E_MatteTransGenWashSource 
    { 
@@ -155,6 +163,65 @@
       kMatteGenWashSourceUtility2 
    }; 
  
+   /// <summary>
+   /// Converts between E_MatteGenWashSource and E_MatteTransGenWashSource by member name, because
+   /// the same name can have a different number in each.
+   /// </summary>
+   public static class MatteWashSourceConverter
+   {
+      /// <summary>
+      /// Every named transition source has a counterpart. A number without a name throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public static E_MatteGenWashSource ToGenWashSource(E_MatteTransGenWashSource source)
+      {
+         switch (source)
+         {
+            case E_MatteTransGenWashSource.kMatteGenWashSourceNone:
+               return E_MatteGenWashSource.kMatteGenWashSourceNone;
+            case E_MatteTransGenWashSource.kMatteGenWashSourcePrimaryWipe:
+               return E_MatteGenWashSource.kMatteGenWashSourcePrimaryWipe;
+            case E_MatteTransGenWashSource.kMatteGenWashSourceSecondaryWipe:
+               return E_MatteGenWashSource.kMatteGenWashSourceSecondaryWipe;
+            case E_MatteTransGenWashSource.kMatteGenWashSourceUtility1:
+               return E_MatteGenWashSource.kMatteGenWashSourceUtility1;
+            case E_MatteTransGenWashSource.kMatteGenWashSourceUtility2:
+               return E_MatteGenWashSource.kMatteGenWashSourceUtility2;
+            default:
+               throw new System.ArgumentOutOfRangeException("source", source, "Not a named transition wash source.");
+         }
+      }
+
+      /// <summary>
+      /// The keyer wipes, the keyer box, Wipe3 and Wipe4 do not exist for transitions. For them, and
+      /// for a number without a name, this returns false and sets result to None.
+      /// </summary>
+      public static bool TryToTransGenWashSource(E_MatteGenWashSource source, out E_MatteTransGenWashSource result)
+      {
+         switch (source)
+         {
+            case E_MatteGenWashSource.kMatteGenWashSourceNone:
+               result = E_MatteTransGenWashSource.kMatteGenWashSourceNone;
+               return true;
+            case E_MatteGenWashSource.kMatteGenWashSourcePrimaryWipe:
+               result = E_MatteTransGenWashSource.kMatteGenWashSourcePrimaryWipe;
+               return true;
+            case E_MatteGenWashSource.kMatteGenWashSourceSecondaryWipe:
+               result = E_MatteTransGenWashSource.kMatteGenWashSourceSecondaryWipe;
+               return true;
+            case E_MatteGenWashSource.kMatteGenWashSourceUtility1:
+               result = E_MatteTransGenWashSource.kMatteGenWashSourceUtility1;
+               return true;
+            case E_MatteGenWashSource.kMatteGenWashSourceUtility2:
+               result = E_MatteTransGenWashSource.kMatteGenWashSourceUtility2;
+               return true;
+            default:
+               result = E_MatteTransGenWashSource.kMatteGenWashSourceNone;
+               return false;
+         }
+      }
+   }
+
    public enum E_MemoryCheckResult 
    { 
       NoOperationsPermitted = 0, 
@@ -163,6 +230,10 @@
       AnyOperationPermitted 
    }; 
  
+   /// <summary>
+   /// First (0) and Last (7) repeat the values of kModularIO1 and kModularIO8.
+   /// ControlInterfaceNames.GetName always gives the numbered board.
+   /// </summary>
    public enum E_ModularIOBoard 
    { 
       kModularIO1, 
@@ -182,6 +253,10 @@
       kModularIOLast  = kModularIO8 
    }; 
  
+   /// <summary>
+   /// First (0) and Last (5) repeat the values of kMuPvwModePreviews4 and kMuPvwModePriPvwPgmK14.
+   /// ControlInterfaceNames.GetName always gives the layout.
+   /// </summary>
    public enum E_MultiPvwMode 
    { 
       kMuPvwModePreviews4 = 0, 
@@ -211,4 +286,64 @@
       kMonitoring,      /* Output is NOT On air, but is displayed via an IPM */ 
       kArchiving        /* Output is not monitored, or on air. */ 
    }; 
+
+   /// <summary>
+   /// Gives one fixed member name for each value of the enums that have several names for a number.
+   /// Only the shared values are listed. ToString is unambiguous for the others, and it gives the
+   /// digits for a number without a name.
+   /// </summary>
+   public static class ControlInterfaceNames
+   {
+      public static string GetName(E_MachineControl value)
+      {
+         switch (value)
+         {
+            case E_MachineControl.kMachineControlNone:    return "kMachineControlNone";
+            case E_MachineControl.kMachineControlProfile: return "kMachineControlProfile";
+            case E_MachineControl.kMachineControlCharGen: return "kMachineControlCharGen";
+            default: return value.ToString();
+         }
+      }
+
+      public static string GetName(E_MaskIDType value)
+      {
+         switch (value)
+         {
+            case E_MaskIDType.Mask1: return "Mask1";
+            case E_MaskIDType.Mask2: return "Mask2";
+            default: return value.ToString();
+         }
+      }
+
+      public static string GetName(E_MatteIDType value)
+      {
+         switch (value)
+         {
+            case E_MatteIDType.Matte1: return "Matte1";
+            case E_MatteIDType.Matte2: return "Matte2";
+            case E_MatteIDType.Matte3: return "Matte3";
+            default: return value.ToString();
+         }
+      }
+
+      public static string GetName(E_ModularIOBoard value)
+      {
+         switch (value)
+         {
+            case E_ModularIOBoard.kModularIO1: return "kModularIO1";
+            case E_ModularIOBoard.kModularIO8: return "kModularIO8";
+            default: return value.ToString();
+         }
+      }
+
+      public static string GetName(E_MultiPvwMode value)
+      {
+         switch (value)
+         {
+            case E_MultiPvwMode.kMuPvwModePreviews4:     return "kMuPvwModePreviews4";
+            case E_MultiPvwMode.kMuPvwModePriPvwPgmK14:  return "kMuPvwModePriPvwPgmK14";
+            default: return value.ToString();
+         }
+      }
+   }
 }
